A quick double tap of Escape can trigger back navigation twice. In a game state whose back action cancels the game, a second press before the title screen appears stops the level again and requests a second "backToMainMenu" interstitial. Likewise, a press that closes a popup can be followed at once by one that runs the state's own action, such as reopening the exit confirmation.

Further Escape presses should be ignored while a return to the title screen is under way. Designers should also be able to set a minimum interval between handled presses, with zero keeping today's behaviour. The external back handler must still see every press.

Once Update is initialised, it reacts to every Escape press in the same fixed order. It first asks ExternalBackButtonHandler. If that handler does not consume the press, it closes a popup when mArePopupsOpen is set, and otherwise it calls mBackButtonHandler. Each press is handled on its own. Nothing records that an earlier press has started something that has not finished.

That matters most for GoToTitleScreen. It calls InterstitialService.Instance.ShowInterstitial with "backToMainMenu" and starts the title screen only inside the callback. Until that callback runs, the game state has not changed through this class, so mBackButtonHandler still points at the same action. A second press therefore repeats it. If the action is CancelGame, mGameController.StopLevel() runs a second time and a second interstitial is requested. If the action is GoToTitleScreen, only the interstitial is repeated. Neither is wanted, and a double StopLevel is probably not safe.

The popup path has a milder version of the same problem. A press calls PopupManager.Instance.ClosePopupDueToBackButton(). If that closes the last popup, OnAllPopupsClosed probably clears mArePopupsOpen straight away. The very next press then falls through to the state action. For state value 0 that is ExitConfirmation, which opens a popup again. A player who meant to tap once but bounced on the key sees the popup close and reappear.

I treat these as one concern: repeated presses should not repeat navigation. It gets two mechanisms. The title-screen case is a real in-progress condition, so it gets a flag, mIsReturningToTitleScreen. GoToTitleScreen sets it before asking for the interstitial, and the interstitial callback clears it just before TitleScreen.StartTitleScreen(). CancelGame reaches the service through GoToTitleScreen, so it is covered too. GoToTitleScreen also returns early when the flag is already set, so a repeated call can never request the interstitial twice.

The bounce case has no natural end event, so it gets a time-based option. A serialized float, mMinSecondsBetweenPresses, defaults to zero. After a press that actually closes a popup or runs a state action, a small helper sets mNextPressAllowedTime to the current Time.unscaledTime plus the interval, clamped at zero with Mathf.Max. A press earlier than that time is ignored. I use unscaled time because a pause screen probably sets the time scale to zero, and a scaled clock would then freeze and block the key forever. Both Time and Mathf come from UnityEngine, which the file already imports, so no new import is needed.

Placement inside Update is the key design choice. Both new checks go after the external handler call, not before it. AppInit installs ExternalBackButtonHandler, and that handler may well deal with things like a full-screen ad. The interstitial shown while returning to the title screen is exactly such a case, so suppressing the external handler there could leave the player unable to dismiss the ad. Keeping the checks after it means the external handler sees every press exactly as it does today. Only the built-in popup and state handling is filtered.

I could instead have put the "already returning" check only in GoToTitleScreen. That alone would not stop CancelGame from calling StopLevel again before it reaches GoToTitleScreen. Checking in Update stops the whole built-in path, and the early return in GoToTitleScreen is a second safeguard. Another option is to clear the flag in OnGameStateChanged. I chose not to, because an interstitial might change game state while it plays, which would reopen the gap I am closing.

With the default interval of zero, the timing check is a no-op. mNextPressAllowedTime starts at 0 and Time.unscaledTime is never negative, so the first press passes. After a handled press, the next allowed time is the current time. Any later frame has a time at least that large, and the comparison is a strict less-than, so the press is handled. Two GetKeyDown events cannot happen in one frame. Existing prefabs, including the instance AnalyticsController references through a serialized field, therefore keep today's behaviour until someone sets a value in the inspector.

The cooldown starts only when something actually ran. If no popup is open and mBackButtonHandler is still null, which happens before the first state change, the press does nothing and starts no interval.

Example one: the interval is 0.3, a popup is open, and the player presses Escape at unscaled time 10.0 and again at 10.1. Today the first press closes the popup. The second then runs the state action, for state 0 the exit confirmation, which reopens a popup. With the new lines, the first press closes the popup and sets the next allowed time to 10.3. The second press at 10.1 is less than 10.3 and is ignored. A press at 10.3 or later is handled normally.

Example two: the interval is zero, the current action is CancelGame, and two presses land a few frames apart while the interstitial loads. Today both presses stop the level and both request "backToMainMenu". With the new lines, the first press sets mIsReturningToTitleScreen and requests one interstitial. The second is offered to the external handler and then ignored. There is one edge case: if the interstitial service never called back, the built-in handling would stay suppressed. In that case the title screen would never start either, so nothing useful is lost.

The file header needs a sentence about the new suppression and the interval, and the new fields need summaries in the file's style. A test should pin down four things. Two presses in the CancelGame state call StopLevel and ShowInterstitial once each. The external handler is still called for the second press. With a 0.3 interval, presses 0.1 apart are filtered while presses 0.3 apart are not. With the default of zero, every press is handled.

@@ -3,6 +3,9 @@
  * events, Update tries an optional external handler that may consume the press, then closes an
  * open popup, and otherwise runs the action picked for the current game state. That action comes
  * from a table indexed by the state's integer value, so none runs before the first state change.
+ * Built-in handling ignores presses while a return to the title screen is pending, and an optional
+ * minimum interval between handled presses filters out rapid repeats. The external handler still
+ * sees every press.
  */
 using UnityEngine;
 
@@ -21,6 +24,23 @@
     /// popups leaves it true.
     /// </summary>
     private bool mArePopupsOpen;
+
+    /// <summary>
+    /// Minimum time in seconds, measured in unscaled time, between two presses that close a popup
+    /// or run a state action. Zero handles every press.
+    /// </summary>
+    [SerializeField] private float mMinSecondsBetweenPresses = 0f;
+
+    /// <summary>
+    /// Unscaled time before which built-in handling ignores a new press.
+    /// </summary>
+    private float mNextPressAllowedTime;
+
+    /// <summary>
+    /// Set once a return to the title screen has started and cleared when the title screen is
+    /// started, so repeated presses cannot stop the level again or queue another interstitial.
+    /// </summary>
+    private bool mIsReturningToTitleScreen;
 
     // Handlers are expected to be in the order of the game states
     private Handler[] HANDLERS;
@@ -79,13 +99,28 @@
                 return;
             }
 
+            // A return to the title screen is already under way; further presses would only
+            // repeat it
+            if (mIsReturningToTitleScreen)
+            {
+                return;
+            }
+
+            // Filter presses that follow the last handled one too closely
+            if (Time.unscaledTime < mNextPressAllowedTime)
+            {
+                return;
+            }
+
             if (mArePopupsOpen)
             {
                 PopupManager.Instance.ClosePopupDueToBackButton();
+                StartPressInterval();
             }
             else if (mBackButtonHandler != null)
             {
                 mBackButtonHandler();
+                StartPressInterval();
             }
         }
     }
@@ -98,6 +133,11 @@
     private void OnAllPopupsClosed()
     {
         mArePopupsOpen = false;
+    }
+
+    private void StartPressInterval()
+    {
+        mNextPressAllowedTime = Time.unscaledTime + Mathf.Max(0f, mMinSecondsBetweenPresses);
     }
     
     private void ExitConfirmation()
@@ -114,8 +154,15 @@
 
     private void GoToTitleScreen()
     {
+        if (mIsReturningToTitleScreen)
+        {
+            return;
+        }
+
+        mIsReturningToTitleScreen = true;
         InterstitialService.Instance.ShowInterstitial("backToMainMenu", () => 
         {
+            mIsReturningToTitleScreen = false;
             TitleScreen.StartTitleScreen();
         });
     }
